The chart box turns the pointer position into a stock record and a price, but the only feedback it gives on screen is the small price tooltip. On a dense chart it is hard to see which day the pointer is on, or to compare its height with distant candles. I would like optional guide lines that follow the pointer: a vertical one centred on the day, a horizontal one at its height, and the price beside it in the tooltip's format. They must be off by default, never end up in the chart bitmap, and vanish when the pointer leaves. Controls that forward mouse input to the box need a way to forward leaving too.

The box already knows everything a crosshair needs. It can turn an x position into a stock data index and a y position into a price, and it hands both to subscribers through the chart mouse event arguments. What it lacks is any drawing of its own at the pointer. In OnMouseMove, when MouseMoveOnChart has no handler and ToolTipVisible is false, the method returns straight after the base call, so moving over the chart leaves no mark on it.

The first choice is where to draw. Draw paints the chart through _g, the Graphics that belongs to the cached bitmap, and guide lines painted there would stay until the whole chart is drawn again. Every pointer move would then cost a full run of the builder. I override OnPaint instead, let the base show the picture, and put the lines on top. The bitmap never contains them, and moving the pointer only needs the narrow strips under the old and new lines repainted.

The second choice is when to convert coordinates. Doing it inside OnPaint looks simple, but an exception while painting is a bad failure in Windows Forms, and the span or chart size can change between draws. So MoveCrossLine does the conversion on a pointer move and stores the resulting pixel positions and text. OnPaint uses only those stored values and asks the builder for nothing.

A chart that is redrawn under a still pointer needs thought, because the price scale may have changed. After a successful draw I call MoveCrossLine again with the remembered pointer position, so the label is computed against the new layout. If drawing throws, the catch block paints the exception text over the bitmap, and guide lines on top of an error message make no sense. There I hide them and clear _chartReady, which keeps later moves from bringing them back until a draw succeeds.

The same reset belongs wherever the bitmap stops matching the state behind it: when a builder is assigned, when a chart size is assigned, and when OnResize throws the bitmap away. In the last case Draw may run at once, and the lines stay hidden until the next pointer move. That seems right, since someone resizing a window normally has the pointer on its border. A null assigned to Builder is still ignored, so the main chart control, which does assign null, sees no difference.

The vertical line should mark the day, not the raw pixel. I take the index and place the line in the middle of that day's column. With the plot starting at 50, PixelPerDay at 4, DataStartIndex at 100 and an index of 103, the position is 50 + 4 * 3.5, which is 64. Every pointer position that resolves to index 103 gives the same 64, so the line steps from day to day. Under the present lines the same move, with no subscriber and no tooltip, ends at the early return.

That index needs the clamp that GetStockRecordAtMousePoint and CreateChartMouseEventArgs each spell out today. A third copy would be one too many, so I move it into GetClampedStockDataIndex and use it in all three places. The results do not change: with DataEndIndex at 219, a raw index of 220 gives 219 and a raw index of -1 gives 0, before and after. The line position is also held to the last pixel inside the plot, in case the last column runs slightly past the edge.

The horizontal line sits at the pointer's own height, and its label is formatted with ToolTipTextFormat, so label and tooltip cannot disagree. With the default "###,###", a price of 12345.6 reads 12,346. A price of 0 formats to an empty string, and then I draw no label at all. This case needs care, because Invalidate treats an empty rectangle as the whole control; InvalidateCrossLine therefore skips an empty label rectangle, or a zero price would silently repaint everything.

The label goes at the end of the line away from the pointer, so it does not cover the candles being looked at. It sits just above the line, and moves just below it when there is no room under the top of the plot. With the top at 10 and a label 12 pixels high, a pointer at y 50 puts the label at 38, while a pointer at y 15 would put it at 3, above the plot, so it goes to 16 instead.

Many moves change nothing visible, for example a one-pixel step sideways within the same column. MoveCrossLine compares line position, height, text and plot rectangle, and returns without repainting when all of them match. It still stores the new pointer position in that case. If it did not, a later redraw with a different PixelPerDay could resolve an outdated x to the wrong day.

Leaving the control must clear the lines, so OnMouseLeave hides them, and so does a move outside the main plot rectangle. The manual line box forwards its mouse down, move and up to its parent chart box through the Perform methods, and it probably lies over the chart. The chart would then not learn when the pointer leaves that layer. I add PerformMouseLeave beside the other three so a forwarding control can pass it on; whether the manual line box should call it still has to be checked before the lines are switched on there.

A layer above the chart also affects repainting. If it is transparent it probably shows the parent's painting, so it has to repaint when the lines move. I therefore invalidate with the flag that includes child controls. For the same reason the label text is drawn with the flags that preserve the Graphics translation and clipping, because a parent painted on behalf of a child can be handed a shifted surface, and TextRenderer ignores that shift by default.

The feature is off until CrossLineVisible is set, and CrossLineColor chooses the colour of the lines and of the label background. While it is off, MoveCrossLine only calls HideCrossLine, which returns at once when nothing is shown. I call it after the base MouseMove and before the early return, so the lines work with neither tooltip nor subscriber. The event order stays as it is: base event, then chart event.

A test should draw a box with known data, switch the lines on, perform a move inside MainChartRect and render the control, expecting the line colour in the column of the resolved day and on the pointer's row, while Image itself is unchanged. Performing a leave should bring back the plain picture. It is also worth pinning that the default setting paints nothing extra, that two pointer positions in one day's column give the same vertical line, that a zero price draws lines without a label, and that a builder that throws leaves no lines over the error text.

@@ -5,6 +5,8 @@
  * current size when needed, draws, raises ChartDrawed and refreshes. When AutoPaint is on,
  * OnResize discards the bitmap and redraws at the new size. Mouse handlers turn pixel positions
  * into a stock data index and a price, raise the chart mouse events and can feed a price tooltip.
+ * When CrossLineVisible is on, guide lines through the pointer are painted over the bitmap in
+ * OnPaint; they are never drawn into the bitmap itself.
  */
 using System;
 using System.ComponentModel;
@@ -65,6 +67,47 @@
         private PriceToolTipControler _toolTipControler;
 
         /// <summary>
+        /// 十字線を表示するならtrue、そうでなければfalse。
+        /// </summary>
+        private bool _crossLineVisible = false;
+
+        /// <summary>
+        /// 十字線の色
+        /// </summary>
+        private Color _crossLineColor = Color.DimGray;
+
+        /// <summary>
+        /// 最後の描画が成功し、ビットマップが現在のビルダと一致しているならtrue。
+        /// </summary>
+        private bool _chartReady = false;
+
+        /// <summary>
+        /// 十字線が現在画面に出ているならtrue。以下の値はtrueの場合のみ有効です。
+        /// </summary>
+        private bool _crossLineShown = false;
+
+        /// <summary>
+        /// 十字線の元になったマウスの位置
+        /// </summary>
+        private Point _crossPoint = Point.Empty;
+
+        /// <summary>
+        /// 縦線のX座標（銘柄データ1件分の幅の中央）
+        /// </summary>
+        private int _crossLineX = 0;
+
+        /// <summary>
+        /// 十字線を引いたチャートエリア
+        /// </summary>
+        private Rectangle _crossLineRect = Rectangle.Empty;
+
+        /// <summary>
+        /// 横線に添える価格の文字列とその描画位置
+        /// </summary>
+        private string _crossLineText = "";
+        private Rectangle _crossLabelRect = Rectangle.Empty;
+
+        /// <summary>
         /// チャート描画に使用するGraphicsオブジェクト
         /// </summary>
         protected Graphics _g = null;
@@ -114,9 +157,20 @@
                 // builder lays out against the box as it is now.
                 this.ChartSize.Reset(this.ClientRectangle);
                 this.Draw(this._g);
+                this._chartReady = true;
+
+                // The scale may have changed under a pointer that did not move, so the guide lines
+                // are worked out again from its last position.
+                if (this._crossLineShown)
+                {
+                    MoveCrossLine(this._crossPoint);
+                }
             }
             catch (Exception ex)
             {
+                // No guide lines over an error text.
+                ResetCrossLine();
+
                 // A drawing failure is not rethrown: the exception text is painted in red over the
                 // bitmap in the parent control's font.
                 this._g.DrawString(ex.ToString(), this.Parent.Font, Brushes.Red, this.ClientRectangle);
@@ -143,6 +197,8 @@
                 if (value != null)
                 {
                     this._builder = value;
+                    // The bitmap still shows the previous builder's chart until the next Draw.
+                    ResetCrossLine();
                     this.Enabled = true;
                 }
             }
@@ -175,17 +231,7 @@
         /// </returns>
         public IStockRecord GetStockRecordAtMousePoint(int x)
         {
-            // Clamped to the range from 0 to DataEndIndex, as in CreateChartMouseEventArgs.
-            int index = GetStockDataIndexOnMousePoint(x);
-
-            if (index < 0)
-            {
-                index = 0;
-            }
-            else if (index > this.Span.DataEndIndex)
-            {
-                index = this.Span.DataEndIndex;
-            }
+            int index = GetClampedStockDataIndex(x);
 
             // No check is made for a missing builder or data, unlike CreateChartMouseEventArgs, so
             // both must be in place before this is called.
@@ -216,6 +262,49 @@
         /// </summary>
         private string _toolTipTextFormat = "###,###";
 
+        /// <summary>
+        /// マウスの位置を示す十字線をチャート上に表示するかどうかを示す値を取得または設定します。
+        /// 横線に添える価格の書式には <see cref="ToolTipTextFormat"/> を使用します。
+        /// </summary>
+        public bool CrossLineVisible
+        {
+            get
+            {
+                return this._crossLineVisible;
+            }
+            set
+            {
+                this._crossLineVisible = value;
+
+                // Switched on, the lines appear with the next mouse move; switched off, they go at
+                // once.
+                if (value == false)
+                {
+                    HideCrossLine();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 十字線と価格の背景に使用する色を取得または設定します。
+        /// </summary>
+        public Color CrossLineColor
+        {
+            get
+            {
+                return this._crossLineColor;
+            }
+            set
+            {
+                this._crossLineColor = value;
+
+                if (this._crossLineShown)
+                {
+                    InvalidateCrossLine();
+                }
+            }
+        }
+
         #endregion
 
         #region IDratanorChartBuilderの実装
@@ -254,6 +343,8 @@
                 // A null chart size disables the box, and a disabled control gets no mouse input
                 // until a size is set again.
                 this.Enabled = this._builder.ChartSize != null;
+                // The bitmap was laid out with the previous size object.
+                ResetCrossLine();
             }
         }
 
@@ -430,6 +521,17 @@
         {
             OnMouseUp(e);
         }
+
+        /// <summary>
+        /// <see cref="Control.OnMouseLeave"/> メソッドを強制的に呼び出します。
+        /// </summary>
+        /// <param name="e">イベント引数</param>
+        public void PerformMouseLeave(EventArgs e)
+        {
+            // For controls that forward their mouse input: without it the guide lines would stay
+            // after the pointer has left the forwarding control.
+            OnMouseLeave(e);
+        }
         #endregion
 
         /// <summary>
@@ -465,6 +567,8 @@
                 // The old bitmap is disposed and cleared so the next Draw allocates one at the new
                 // size.
                 this.Image = null;
+                // The guide lines belong to the old layout; the next mouse move brings them back.
+                ResetCrossLine();
 
             }
 
@@ -489,7 +593,10 @@
 
             base.OnMouseMove(e);
 
-            // With no subscriber and no tooltip, the coordinate conversion is not done at all.
+            // The guide lines need neither a subscriber nor the tooltip.
+            MoveCrossLine(new Point(e.X, e.Y));
+
+            // With no subscriber and no tooltip, no chart event arguments are created.
             if (this.MouseMoveOnChart == null && this.ToolTipVisible == false)
             {
                 return;
@@ -580,16 +687,7 @@
             }
 
             // The index is clamped to the range 0 to DataEndIndex before it goes into the event.
-            int index = GetStockDataIndexOnMousePoint(e.X);
-
-            if (index < 0)
-            {
-                index = 0;
-            }
-            else if (index > this.Span.DataEndIndex)
-            {
-                index = this.Span.DataEndIndex;
-            }
+            int index = GetClampedStockDataIndex(e.X);
 
             // The event carries the data, the clamped index, the price at the pointer's height and
             // the original mouse arguments.
@@ -682,6 +780,191 @@
             return (float)(((ChartBase)this.MainChart).ClientRect.Top + (priceDiff * (this.MainChart.PixelPerPrice)));
         }
 
+        /// <summary>
+        /// マウスのx座標にある株データのインデックスを、0からDataEndIndexの範囲に収めて取得します。
+        /// </summary>
+        /// <param name="x">マウスのX座標</param>
+        /// <returns>範囲内に収めたインデックス</returns>
+        private int GetClampedStockDataIndex(int x)
+        {
+            int index = GetStockDataIndexOnMousePoint(x);
+
+            if (index < 0)
+            {
+                index = 0;
+            }
+            else if (index > this.Span.DataEndIndex)
+            {
+                index = this.Span.DataEndIndex;
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// <see cref="Control.OnMouseLeave"/> メソッドをオーバーライドします。
+        /// </summary>
+        /// <param name="e">イベント引数</param>
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            HideCrossLine();
+        }
+
+        /// <summary>
+        /// <see cref="Control.OnPaint"/> メソッドをオーバーライドし、チャートの上に十字線を描画します。
+        /// </summary>
+        /// <param name="pe">描画イベント</param>
+        protected override void OnPaint(PaintEventArgs pe)
+        {
+            base.OnPaint(pe);
+
+            if (this._crossLineShown == false)
+            {
+                return;
+            }
+
+            // Only stored values are used here, so painting never depends on the builder's state.
+            Rectangle rect = this._crossLineRect;
+
+            using (Pen pen = new Pen(this._crossLineColor))
+            {
+                pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+                pe.Graphics.DrawLine(pen, this._crossLineX, rect.Top, this._crossLineX, rect.Bottom - 1);
+                pe.Graphics.DrawLine(pen, rect.Left, this._crossPoint.Y, rect.Right - 1, this._crossPoint.Y);
+            }
+
+            if (this._crossLabelRect.IsEmpty)
+            {
+                return;
+            }
+
+            using (Brush brush = new SolidBrush(this._crossLineColor))
+            {
+                pe.Graphics.FillRectangle(brush, this._crossLabelRect);
+            }
+
+            // The Preserve flags keep the text in place when a transparent child control has this
+            // box painted on a shifted Graphics.
+            TextRenderer.DrawText(pe.Graphics, this._crossLineText, this.Font, this._crossLabelRect, this.BackColor,
+                TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter |
+                TextFormatFlags.PreserveGraphicsTranslateTransform | TextFormatFlags.PreserveGraphicsClipping);
+        }
+
+        /// <summary>
+        /// 十字線を指定した位置に移動します。チャートエリア外であった場合は十字線を消します。
+        /// </summary>
+        /// <param name="point">マウスの位置</param>
+        private void MoveCrossLine(Point point)
+        {
+            if (this._crossLineVisible == false || IsOnDrawnChart(point) == false)
+            {
+                HideCrossLine();
+                return;
+            }
+
+            // The vertical line stands in the middle of the day's column, not at the raw pixel.
+            Rectangle rect = this.ChartSize.MainChartRect;
+            int index = GetClampedStockDataIndex(point.X);
+            int x = (int)(rect.Left + this.PixelPerDay * (index - this.Span.DataStartIndex + 0.5f));
+            x = Math.Min(x, rect.Right - 1);
+            string text = GetStockPriceOnMousePoint(point.Y).ToString(this.ToolTipTextFormat);
+
+            if (this._crossLineShown)
+            {
+                if (x == this._crossLineX && point.Y == this._crossPoint.Y
+                    && text == this._crossLineText && rect == this._crossLineRect)
+                {
+                    // Nothing visible changes, but a later Draw needs the latest position.
+                    this._crossPoint = point;
+                    return;
+                }
+
+                InvalidateCrossLine();
+            }
+
+            this._crossPoint = point;
+            this._crossLineX = x;
+            this._crossLineRect = rect;
+            this._crossLineText = text;
+            this._crossLabelRect = GetCrossLabelRect(point, rect, text);
+            this._crossLineShown = true;
+            InvalidateCrossLine();
+        }
+
+        /// <summary>
+        /// 横線に添える価格の描画位置を返却します。文字列が空であった場合は空の矩形を返却します。
+        /// </summary>
+        private Rectangle GetCrossLabelRect(Point point, Rectangle rect, string text)
+        {
+            if (text.Length == 0)
+            {
+                return Rectangle.Empty;
+            }
+
+            // At the end of the line away from the pointer, above the line if there is room.
+            Size size = TextRenderer.MeasureText(text, this.Font);
+            int left = point.X < (rect.Left + rect.Right) / 2 ? rect.Right - size.Width : rect.Left;
+            int top = point.Y - size.Height;
+
+            if (top < rect.Top)
+            {
+                top = point.Y + 1;
+            }
+
+            return new Rectangle(left, top, size.Width, size.Height);
+        }
+
+        /// <summary>
+        /// 指定した位置が、描画済みのメインチャートの上にあるかどうかを返却します。
+        /// </summary>
+        private bool IsOnDrawnChart(Point point)
+        {
+            if (this._chartReady == false || this._builder.DratanorData == null || this._builder.ChartSize == null)
+            {
+                return false;
+            }
+
+            return this.ChartSize.MainChartRect.Contains(point);
+        }
+
+        /// <summary>
+        /// 十字線を消します。
+        /// </summary>
+        private void HideCrossLine()
+        {
+            if (this._crossLineShown)
+            {
+                this._crossLineShown = false;
+                InvalidateCrossLine();
+            }
+        }
+
+        /// <summary>
+        /// 十字線を消し、次に描画が成功するまで表示しないようにします。
+        /// </summary>
+        private void ResetCrossLine()
+        {
+            this._chartReady = false;
+            HideCrossLine();
+        }
+
+        /// <summary>
+        /// 十字線と価格が占める部分だけを、子コントロールも含めて再描画の対象にします。
+        /// </summary>
+        private void InvalidateCrossLine()
+        {
+            Rectangle rect = this._crossLineRect;
+            this.Invalidate(new Rectangle(this._crossLineX, rect.Top, 1, rect.Height), true);
+            this.Invalidate(new Rectangle(rect.Left, this._crossPoint.Y, rect.Width, 1), true);
+
+            // An empty rectangle would invalidate the whole control.
+            if (this._crossLabelRect.IsEmpty == false)
+            {
+                this.Invalidate(this._crossLabelRect, true);
+            }
+        }
+
         private void Application_Idle(object sender, EventArgs e)
         {
             // Detaches itself on its first call, so each subscription runs at most once.
